The gaze section gives no sign when an assigned gaze blend shape name does not exist on the eye mesh, which easily happens after the mesh is swapped or exported again. The gaze test skips such names, and automatic assignment leaves them alone because the field is not empty.

Please have the section warn with the missing names and offer a button that reassigns them: a renamed shape where exactly one clearly corresponds, otherwise the usual automatic lookup. A name with no match ends up empty, and other empty gaze fields may be filled too. Configs without missing names should look as before.

The gap sits between two behaviours that are each sensible alone. The weight cache for the gaze test skips any name that does not resolve to a blend shape id, so a wrong name causes no error. The automatic fill that runs when the gaze type changes passes true to the blend shape step, and true means that only empty fields are filled. A field holding a name the mesh no longer has is therefore neither used nor repaired.

This state is easy to reach. The config stores names, not indices, and the names come from whatever mesh was assigned at the time. Replace that mesh with a new export and the stored strings stay as they were. The author then sees eyes that move in some directions and not in others, and nothing in the gaze section says why.

Take a field holding "Face.eyeLookUpLeft" and an eye mesh whose shape is now called "eyeLookUpLeft". Under the present lines the name does not resolve, so the test leaves it out, and switching the gaze type away and back changes nothing, since the string is not empty. With the new lines the section shows a warning that lists "Face.eyeLookUpLeft", and one click on the button turns the field into "eyeLookUpLeft".

One alternative is to have the type change overwrite filled fields by passing false in AutoAssignGazeSettings. I reject it because it would also replace names an author chose on purpose and that work. Other parts of the editor call that method too, so its meaning should not move. The repair belongs behind an explicit button and should touch only names that are known to be missing, plus fields that are empty.

Detection compares the names the gaze test works with against the names on the mesh. I take the first from GetEyeMovementTestBlendShapes, the same source the cache uses, and the second from GetBlendShapeNames. Using the test's own list means the warning speaks about exactly the names the test would skip. Empty names are ignored, because an empty field is simply unassigned, and a name shared by several fields is listed once. The comparison is exact; the id lookup behind the test is probably exact as well, which is worth a quick check.

The box goes directly below the blend shape fields, in the two gaze types that have them. If DrawGazeBlendShapesSettings returns false, the case breaks before reaching the new call, so the comment above that line has to name the missing name box among the things that are skipped. The Bones type has no blend shape fields and gets no box.

Immediate mode GUI needs some care here. The box adds controls depending on data, and that data can change in the middle of an event, for example when the mesh field above it receives a new object. If the list were recomputed on every event, a later event could draw controls that its layout pass never reserved. I therefore refresh the list only on the layout event and keep it in a field, so the passes of one event agree. The new name appears or disappears at the next layout, which nobody will notice.

The button works in two stages. First it looks for the same shape under a slightly different name: the comparison ignores case and everything up to the last dot, since exporters commonly put the name of a blend shape node in front. Only a single match is accepted. If the old name is "Blink" and the mesh has both "L.Blink" and "R.Blink", there are two candidates and guessing would be wrong, so the result is empty.

Second, the field is written with that result, and then the existing fill for empty fields runs through AutoAssignGazeBlendShapes with true. Fields that found a renamed shape are no longer empty and stay as they are, while those without a match get a chance at the standard names. This reuses the present lookup as it stands and gives the renamed shape priority, which matters for avatars whose names are not standard at all.

There is a consequence I want to be open about. A gaze field the author left blank can also be filled by the button, because the fill does not know why a field is empty. A change of gaze type already does the same, so the behaviour is familiar, but it is a visible effect of the click. Likewise, a missing name without any match is cleared. It could not drive anything on this mesh, and the value goes through the serialized object, so undo should bring it back.

To write the replacement I need the fields that hold a given name. Listing every direction by field name would make a second list that has to follow the config class. Instead I walk the direct children of the eye movement property and replace string values equal to the missing name. Hidden fields are included by using Next together with an end property that counts invisible ones. Names outside the missing list are never touched, and a replacement is either a name from the mesh or empty, so one replacement cannot be caught by the next.

Before anything is rewritten, the button calls ResetEyeMovementTest, as the type change does. The cached weights belong to the previous assignment, and a preview that is still active should probably be put back before the names move. Afterwards the serialized object is applied at once, in line with how the type field is saved, so the next layout already sees the repaired names and the warning goes away by itself.

The labels are plain English strings. The section title and the type label come from ELocale, and entries for the new texts would have to be added where those keys are defined, so translating them is a natural follow-up. The signatures of DrawGazeSettings and AutoAssignGazeSettings stay as they are, so the other parts of the editor that call them need no change.

A test should pin down the repair more than the drawing. With a mesh that has "eyeLookUpLeft", a field with "Face.eyeLookUpLeft" must become "eyeLookUpLeft", a field with a valid custom name must keep it, and an ambiguous name must not pick one of its candidates by position. A second check belongs to the warning: no box when all names exist or are empty, and one entry when two fields share the same missing name. The Bones and None types should draw exactly the controls they draw today.

@@ -5,7 +5,8 @@
  * section writes the serialized type right away so that the C# EyeMovementConfig it branches on
  * holds the new value in the same frame. The two weight-caching methods fill
  * _eyeMovementTestWeights and _eyeMovementTestMesh, which the gaze test reads, while the reset
- * methods write weights and rotations straight onto scene objects.
+ * methods write weights and rotations straight onto scene objects. Gaze blend shape names that the
+ * eye mesh lacks are listed in the gaze section, with a button that reassigns them.
  */
 using RaldaVio.Bundles.Avatars;
 using RaldaVio.Bundles.Configs;
@@ -13,6 +14,7 @@
 using RaldaVio.SDK.Configs;
 using RaldaVio.SDK.Editor.Configs.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEditor;
 using UnityEngine;
@@ -22,6 +24,10 @@
 {
     public partial class AvatarSDKConfigEditor : BundleSDKConfigEditorBase<AvatarSDKConfig, AvatarConfig, AvatarSDKConfigExtension>
     {
+        // Gaze blend shape names that the eye mesh lacks. Refreshed on layout events only, so the
+        // passes of one event always draw the same controls.
+        private readonly List<string> _missingGazeBlendShapes = new List<string>();
+
         /// <summary>
         /// Each section is drawn in call order, so that order is the inspector layout from top to
         /// bottom.
@@ -94,6 +100,8 @@
         /// <summary>
         /// BonesAndBlendShapes matches both branches, so it gets bones, a mesh and blend shapes.
         /// The blend shape fill passes true, which in AutoAssignBlendShape fills only empty fields.
+        /// A name the mesh lacks therefore stays in place here; DrawMissingGazeBlendShapes reports
+        /// it and offers the replacement.
         /// </summary>
         private void AutoAssignGazeSettings(SerializedProperty eyeMovementProperty, EyeMovementConfig eyeMovement)
         {
@@ -152,10 +160,11 @@
                     GUILayout.Space(5);
                     DrawEyeBonesSettings(eyeMovementProperty);
                     GUILayout.Space(5);
-                    // When the blend shape section returns false, the angle, range and test
-                    // sections are skipped. The switch still falls through to EndBox, so the
-                    // layout stays balanced.
+                    // When the blend shape section returns false, the missing name box and the
+                    // angle, range and test sections are skipped. The switch still falls through
+                    // to EndBox, so the layout stays balanced.
                     if (!DrawGazeBlendShapesSettings(eyeMovementProperty, eyeMovement)) break;
+                    DrawMissingGazeBlendShapes(eyeMovementProperty, eyeMovement);
                     GUILayout.Space(5);
                     DrawGazeAnglesSettings(eyeMovementProperty);
                     GUILayout.Space(5);
@@ -168,6 +177,7 @@
                 case EyeMovementType.BlendShapes:
                     GUILayout.Space(5);
                     if (!DrawGazeBlendShapesSettings(eyeMovementProperty, eyeMovement)) break;
+                    DrawMissingGazeBlendShapes(eyeMovementProperty, eyeMovement);
                     GUILayout.Space(5);
                     DrawGazeRangeSettings(eyeMovementProperty);
                     DrawGazeTesting(eyeMovement);
@@ -179,8 +189,71 @@
         }
 
         /// <summary>
+        /// Warns about assigned gaze blend shapes that the eye mesh lacks and offers to reassign
+        /// them. Draws nothing when every assigned name exists on the mesh.
+        /// </summary>
+        private void DrawMissingGazeBlendShapes(SerializedProperty eyeMovementProperty, EyeMovementConfig eyeMovement)
+        {
+            if (Event.current.type == EventType.Layout) RefreshMissingGazeBlendShapes(eyeMovement);
+
+            if (_missingGazeBlendShapes.Count == 0) return;
+
+            GUILayout.Space(5);
+            EditorGUILayout.HelpBox(
+                "The eye mesh has no blend shapes with these names, so they have no effect on the gaze:\n" +
+                string.Join("\n", _missingGazeBlendShapes),
+                MessageType.Warning);
+
+            if (GUILayout.Button("Reassign missing blend shapes"))
+                ReassignMissingGazeBlendShapes(eyeMovementProperty, eyeMovement);
+        }
+
+        /// <summary>
+        /// Collects the names the gaze test would skip. Empty names count as unassigned, not as
+        /// missing, and a name used by several fields is listed once.
+        /// </summary>
+        private void RefreshMissingGazeBlendShapes(EyeMovementConfig eyeMovement)
+        {
+            _missingGazeBlendShapes.Clear();
+            if (!eyeMovement.IsHaveBlendShapes) return;
+
+            string[] meshNames = GetBlendShapeNames(eyeMovement.BlinkSkinMesh);
+            foreach (string blendShape in GetEyeMovementTestBlendShapes(eyeMovement))
+            {
+                if (string.IsNullOrEmpty(blendShape)) continue;
+                if (meshNames.Contains(blendShape)) continue;
+
+                if (!_missingGazeBlendShapes.Contains(blendShape))
+                    _missingGazeBlendShapes.Add(blendShape);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each missing name with its renamed counterpart on the mesh, or empties the
+        /// field when there is none, and then lets the automatic lookup fill the empty fields.
+        /// </summary>
+        private void ReassignMissingGazeBlendShapes(SerializedProperty eyeMovementProperty, EyeMovementConfig eyeMovement)
+        {
+            // The test state belongs to the old assignment, as on a gaze type change.
+            ResetEyeMovementTest();
+
+            string[] meshNames = GetBlendShapeNames(eyeMovement.BlinkSkinMesh);
+            foreach (string missingName in _missingGazeBlendShapes)
+            {
+                string newName = FindRenamedBlendShape(meshNames, missingName);
+                ReplaceBlendShapeName(eyeMovementProperty, missingName, newName);
+            }
+
+            AutoAssignGazeBlendShapes(eyeMovementProperty, eyeMovement.BlinkSkinMesh, true);
+
+            // force save value
+            _configObject.ApplyModifiedProperties();
+        }
+
+        /// <summary>
         /// Clears the cache and, if the eye mesh has blend shapes, stores the current weight of
-        /// each test blend shape under its id. Names that don't resolve (id &lt; 0) are skipped,
+        /// each test blend shape under its id. Names that don't resolve (id &lt; 0) are skipped
+        /// here and listed by DrawMissingGazeBlendShapes instead,
         /// and a shape used by several fields is stored once with its first weight. With no blend
         /// shapes the cache stays empty and _eyeMovementTestMesh keeps its old value.
         /// </summary>
@@ -406,6 +479,45 @@
         }
 
         /// <summary>
+        /// Finds the mesh name that equals oldName when case and any prefix up to the last dot are
+        /// ignored. Example: "Face.eyeLookUpLeft" finds "eyeLookUpLeft". Returns an empty string
+        /// when no name or more than one name matches.
+        /// </summary>
+        private string FindRenamedBlendShape(string[] meshNames, string oldName)
+        {
+            string bareName = StripBlendShapePrefix(oldName);
+            string[] matches = meshNames
+                .Where(meshName => string.Equals(StripBlendShapePrefix(meshName), bareName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            return matches.Length == 1 ? matches[0] : string.Empty;
+        }
+
+        private string StripBlendShapePrefix(string blendShape)
+        {
+            return blendShape.Substring(blendShape.LastIndexOf('.') + 1);
+        }
+
+        /// <summary>
+        /// Writes newName into every direct string child of parentProperty that holds oldName.
+        /// Fields hidden in the inspector are included.
+        /// </summary>
+        private void ReplaceBlendShapeName(SerializedProperty parentProperty, string oldName, string newName)
+        {
+            SerializedProperty child = parentProperty.Copy();
+            SerializedProperty end = parentProperty.GetEndProperty(true);
+
+            // Only the first step enters the parent, the following ones stay on its level.
+            bool enterChildren = true;
+            while (child.Next(enterChildren) && !SerializedProperty.EqualContents(child, end))
+            {
+                enterChildren = false;
+                if (child.propertyType == SerializedPropertyType.String && child.stringValue == oldName)
+                    child.stringValue = newName;
+            }
+        }
+
+        /// <summary>
         /// With isOnlyEmpty true, a filled field is left alone and an empty one is filled only if a
         /// match is found. With false, the search always runs and replaces the value when a match
         /// is found, but keeps the old value when none is. Example: a field holding "A" with a
